A LocateEx device is one the boot environment finds by searching, yet our model of it only knows its store, its friendly name and its type. Code that holds such a device cannot tell which file path, or which BCD element, the search uses. Let a LocateEx device record its search target as either a path or an element, never both, and let callers read it back. Refuse an empty path. A clone must carry the same target. Devices built the way they are today should simply report no target, and their friendly name must not change.

What sets a LocateEx device apart from an ordinary partition device is that it names something to look for instead of a fixed place. The class as it stands says nothing about that. Its body opens straight into the constructors, with no state of its own, and Clone constructs the copy from just BCDStore and FriendlyName, then adds clones of the inherited collections and properties. The search target, the one fact specific to this device type, has nowhere to live.

The practical effect falls on whoever receives the device. The store reader creates it with `new BCDLocateExDevice(store, friendlyName)`, so any hint about the target can only be inside the display text. Recovery code that wants to check whether the searched file is present would have to pick that text apart. A friendly name is meant for people, so I do not want logic to depend on its wording, and I am not going to parse it inside this class either.

A search target comes in two forms. It can be a literal path, such as \windows\system32\winload.exe, or it can be a BCD element whose value holds the path, such as 0x12000002 for the application path. These are different kinds of value, so I keep them apart: a string for the path and a nullable uint for the element type. Folding both into one string would bring back the parsing problem I am trying to avoid.

The two forms exclude each other, and that rule shapes the interface. With two freely settable properties, a caller could set both and leave readers guessing which one counts. So LocatePath and LocateElement are read-only, and the target changes only through LocateByPath and LocateByElement, each of which stores its own value and clears the other. I also considered further constructor overloads, but methods serve a device however it was constructed, and they leave the existing construction calls alone.

Not knowing the target has to remain a legitimate state. Every device the reader makes today is in it, and will be until the reader is taught to supply a target, which is separate work. In that state both properties return null, and a consumer can treat that as "unknown". An empty path is different: it looks like a target but names nothing. LocateByPath therefore throws an ArgumentException for null or empty input, and because the check runs before either field is touched, a refused call leaves the earlier target intact. I do not check the element number, since this class has no list of valid elements to compare it with.

Clone is where this would go wrong quietly. It constructs the copy from the store and friendly name, so a new field that is not carried over would vanish from every copy while the original looked fine. I copy both fields right after the construction. Assigning the fields directly, instead of calling the two methods, also handles the unknown state without a branch, because two nulls copy as two nulls. Strings are immutable and the element is a value, so the copy is independent of the source. The comment at the top of Clone lists what the clone keeps, so it has to mention the search target as well.

Take a device created with a store and the friendly name "locate". Today the only descriptive thing a holder can read from what Clone passes on is that name. With the new members, LocatePath and LocateElement are both null at first. After LocateByPath(@"\windows\system32\winload.exe"), LocatePath returns that string and LocateElement is still null, and a clone reports the same pair. The friendly name is "locate" throughout, because neither method touches it.

Now call LocateByElement(0x12000002) on that same device. LocateElement becomes 0x12000002 and LocatePath goes back to null, while the clone taken earlier still reports the winload path. If LocateByPath("") is called next, it throws and LocateElement remains 0x12000002. Under the present lines none of this can be expressed at all.

Tests should pin down those transitions: no target after plain construction, each method clearing the other form, a refused empty path leaving the previous target, and a clone matching its source for a path, an element and no target, then staying unchanged when the source is retargeted. One point to check separately is whether anything saves these objects by reflecting over their properties. The new ones have no setter, so such code would probably pass over them, and the target would then not be saved with the device.

@@ -5,10 +5,33 @@
 {
     /// <summary>
     /// The BCD LocateEx device class provides an implementation of a BCD LocateEx device.
+    /// Such a device is found by searching, either for a file path or for the path held by a
+    /// BCD element.
     /// </summary>
     public class BCDLocateExDevice : BCDDevice
     {
         #region Constructors and Property Accessors
+
+        // At most one of these is set; both are null while the search target is not known.
+        private string locatePath;
+        private uint? locateElement;
+
+        /// <summary>
+        /// Gets the file path the device is located by, or null if it is not located by a path.
+        /// </summary>
+        public string LocatePath
+        {
+            get { return locatePath; }
+        }
+
+        /// <summary>
+        /// Gets the type of the BCD element whose value holds the path the device is located by,
+        /// or null if it is not located by an element.
+        /// </summary>
+        public uint? LocateElement
+        {
+            get { return locateElement; }
+        }
 
         /// <summary>
         /// Creates a BCD LocateEx device.
@@ -35,18 +58,47 @@
         #region Public methods
 
         /// <summary>
+        /// Locate the device by a file path. Replaces any earlier search target.
+        /// </summary>
+        /// <param name="path">Path of the file to search for.</param>
+        public void LocateByPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new ArgumentException("A path to locate the device by is required.", "path");
+            }
+
+            locatePath = path;
+            locateElement = null;
+        }
+
+        /// <summary>
+        /// Locate the device by the path held in a BCD element. Replaces any earlier search target.
+        /// </summary>
+        /// <param name="elementType">Type of the BCD element, such as 0x12000002.</param>
+        public void LocateByElement(uint elementType)
+        {
+            locateElement = elementType;
+            locatePath = null;
+        }
+
+        /// <summary>
         /// Clone a BCD LocateEx device.
         /// </summary>
         /// <returns>Deep clone copy of BCD LocateEx device.</returns>
         public override IBCDDevice Clone()
         {
-            // The clone keeps the same store reference and friendly name; inherited collections
-            // and properties are copied one by one below.
+            // The clone keeps the same store reference, friendly name and search target; inherited
+            // collections and properties are copied one by one below.
             BCDLocateExDevice bcdlocateexdeviceclone = null;
             try
             {
                 // Create a new BCD LocateEx device.
                 bcdlocateexdeviceclone = new BCDLocateExDevice(BCDStore, FriendlyName);
+
+                // Copy the search target as it is, including when none is known.
+                bcdlocateexdeviceclone.locatePath = locatePath;
+                bcdlocateexdeviceclone.locateElement = locateElement;
 
                 // Clone inherited property collections.
                 foreach (IBCDInherited inherit in Inherits)
